Container sections and leaf sections are outlined by two separate pieces of code in the layout painting. Both subtract one pixel from the width and height, but only the container code explains why, so someone could easily correct one and miss the other. The outline geometry and its explanation should exist once and serve both kinds of section. Everything drawn must look exactly as it does today.

`PaintItem` outlines a section in two places. For a `LayoutItemContainer` it creates a pen with colour (148, 177, 207), sets `DashStyle.Dot` and calls `DrawRectangle` with `bounds.Width - 1` and `bounds.Height - 1`. For a leaf it first fills `bounds`, then creates a pen with colour (46, 71, 95) and repeats the same `DrawRectangle` call. The only real differences are the colour and the dash style. The subtraction is the subtle part, because `DrawRectangle` covers one pixel more than the width and height it receives, and that is explained only beside the container call. A reader of the leaf code sees an unexplained `- 1`.

I want one private method, `DrawOutline`, that takes the graphics object, the bounds, the colour and the dash style. It owns the pen, its disposal and the one-pixel correction, and the explanation moves into its summary comment. The two callers then state only what distinguishes them. I considered choosing the colour and dash style up front in `PaintItem` and drawing the outline once for both kinds of item, but the order matters: a leaf outline has to come after the leaf's own fill, and a container outline comes before its children are painted. A single shared call would have to be fitted around both orders, whereas a small helper leaves each sequence as it is.

The leaf code never sets a dash style today, so it relies on the pen's default, which is `DashStyle.Solid`. The helper always assigns the style, so the leaf call has to pass `DashStyle.Solid` explicitly, and the result is the same solid line. The pen width also stays at its default of one pixel, which the correction depends on. Making the width a parameter would bring in different arithmetic that nobody needs here, so I leave it out.

Take a container with bounds at (10, 20), 100 wide and 50 high. The present code calls `DrawRectangle` with 10, 20, 99 and 49, so the right edge lands on x = 109 and the bottom edge on y = 69, the last column and row inside the bounds. Through the helper the arguments are again 10, 20, 99 and 49, with a dotted pen. A leaf with the same bounds gets the same four numbers and a solid pen, both now and afterwards. A section one pixel wide passes a width of 0 in both versions, so that small case does not change either.

The method is private and no public member changes, so callers that set `Root`, `EditMode` or `StretchMode` are unaffected. A useful test would paint a leaf into a bitmap and check that the pixel at the last column and row of its bounds has the outline colour, while the pixel just beyond does not. The same check for a container should allow for gaps in the dotted line, for example by scanning the whole edge instead of relying on a single pixel.

@@ -246,14 +246,7 @@
 			}
 			if (item is LayoutItemContainer)
 			{
-				using (Pen pen = new Pen(Color.FromArgb(148, 177, 207)))
-				{
-					pen.DashStyle = DashStyle.Dot;
-					// One is subtracted because DrawRectangle covers one pixel more than the given
-					// width and height; without it the right and bottom edges would fall outside
-					// bounds.
-					g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-				}
+				this.DrawOutline(g, bounds, Color.FromArgb(148, 177, 207), DashStyle.Dot);
 				foreach (LayoutItem child in ((LayoutItemContainer)item).Children)
 				{
 					this.PaintItem(g, child);
@@ -265,10 +258,7 @@
 			{
 				g.FillRectangle(brush, bounds);
 			}
-			using (Pen pen = new Pen(Color.FromArgb(46, 71, 95)))
-			{
-				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-			}
+			this.DrawOutline(g, bounds, Color.FromArgb(46, 71, 95), DashStyle.Solid);
 			string text = item.Description == null ? string.Empty : item.Description.Text;
 			if (text != null && text.Length > 0)
 			{
@@ -279,6 +269,20 @@
 					format.Trimming = StringTrimming.EllipsisCharacter;
 					g.DrawString(text, this.Font, Brushes.Black, bounds, format);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a one-pixel outline just inside the given bounds. One is subtracted because
+		/// DrawRectangle covers one pixel more than the given width and height; without it the
+		/// right and bottom edges would fall outside bounds.
+		/// </summary>
+		private void DrawOutline(Graphics g, Rectangle bounds, Color color, DashStyle dashStyle)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				pen.DashStyle = dashStyle;
+				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			}
 		}
 		#endregion
